The "to the tower" and "from the tower" shared-trip lookups in RestService are two copies of the same fetch: post a date-converting request, check Success, then load the passengers when a trip comes back. Only the endpoint differs. Any fix to one direction, such as the null-Id behaviour, has to be repeated by hand in the other. Both should share one implementation and behave exactly as they do today.

GetAutoCompartidoHaciaTorre and GetAutoCompartidoDesdeTorre each call ExecutePost with a RequestVO whose ConvertirFechas is true and reLogin set to true. Each throws TelvirexException with the envelope's Error.Message and Error.Details when Success is not exactly true. When Result is not null, each calls GetAutoCompartidoPasajeroList with the trip's Id.Value to fill PasajerosList, then returns Result. The two bodies differ only in the endpoint path, GetAutoCompartidoHaciaTorre versus GetAutoCompartidoDesdeTorre, plus some formatting. The explanatory comments about the Id requirement and the null return sit only in the first copy, so a reader of the second has to go back to the first to learn the same facts.

I am pulling the body into one private async method that takes the endpoint path. Both public methods become one-line calls to it. This is the same shape the file already uses for content lists, where GetPrimerDiaList, GetLugarInteresList and GetAvisoOportunoList all funnel into a private GetContenidoList. Passing the path, and not a direction enum or a boolean, keeps the helper as plain as the other ExecutePost callers, with no new type to declare. I am also not trying to fold the Success check for the whole file into a generic helper. That would touch dozens of methods, so it is a separate and much larger change.

Behaviour has to stay identical. The request stays a fresh RequestVO with ConvertirFechas true. reLogin stays true, so an expired token is still renewed once. The exception text is unchanged. A null Result still skips the passenger call and returns null. A trip with a null Id still throws InvalidOperationException from Id.Value. A failure in the passenger call still propagates and loses the trip. The two public signatures stay the same, which matters because the conductor list page awaits both and expects an AutoCompartidoViajeVO from each. The helper needs no new imports. The summary on GetAutoCompartidoPasajeroList says it is called by both GetAutoCompartido methods, which stops being literally true, so I am rewording it to say it is reached through the shared trip fetch. The comments about the Id requirement and the null result move into the helper, where they now describe both directions.

Two examples. If the server answers GetAutoCompartidoDesdeTorre with Success true and Result { Id = 7 }, the code today posts a second request to GetPasajeros with Id 7 and returns the trip with its passengers. Under the new lines the helper makes the same two posts with the same Id and returns the same object. If the server answers GetAutoCompartidoHaciaTorre with Success true and a null Result, both versions make exactly one request and return null.

A test should stub the two endpoints and check three things for each direction: a null Result produces no GetPasajeros request, a non-null Result produces one request keyed by the trip Id, and Success false throws TelvirexException carrying the server's message and details.

@@ -173,23 +173,7 @@
         /// </summary>
         public async Task<AutoCompartidoViajeVO> GetAutoCompartidoHaciaTorre()
         {
-            var responseVO = await ExecutePost<ResponseVO<AutoCompartidoViajeVO>>(
-                                     "api/services/app/CompartirAuto/GetAutoCompartidoHaciaTorre",
-                                    new RequestVO() { ConvertirFechas = true }, reLogin: true);
-            if (responseVO.Success != true)
-            {
-                throw new TelvirexException(TelvirexExceptionResult.ErrorControlado, responseVO.Error.Message + Environment.NewLine + responseVO.Error.Details);
-            }
-            if (responseVO.Result != null) {
-                // Requires the returned trip to carry an Id; Id.Value throws
-                // InvalidOperationException when Id is null. A failure of the passenger call
-                // propagates and no trip is returned.
-                responseVO.Result.PasajerosList = await GetAutoCompartidoPasajeroList(new EntidadVO<long>() { Id = responseVO.Result.Id.Value });
-            }
-
-            // Returns null when the server reports no trip, and no passenger request is made in
-            // that case.
-            return responseVO.Result;
+            return await GetAutoCompartidoViaje("api/services/app/CompartirAuto/GetAutoCompartidoHaciaTorre");
         }
 
         /// <summary>
@@ -198,19 +182,7 @@
         /// </summary>
         public async Task<AutoCompartidoViajeVO> GetAutoCompartidoDesdeTorre()
         {
-            var responseVO = await ExecutePost<ResponseVO<AutoCompartidoViajeVO>>(
-                "api/services/app/CompartirAuto/GetAutoCompartidoDesdeTorre",
-                new RequestVO() { ConvertirFechas = true }, reLogin: true);
-            if (responseVO.Success != true)
-            {
-                throw new TelvirexException(TelvirexExceptionResult.ErrorControlado, responseVO.Error.Message + Environment.NewLine + responseVO.Error.Details);
-            }
-            if (responseVO.Result != null)
-            {
-                responseVO.Result.PasajerosList = await GetAutoCompartidoPasajeroList(new EntidadVO<long>() { Id = responseVO.Result.Id.Value });
-            }
-
-            return responseVO.Result;
+            return await GetAutoCompartidoViaje("api/services/app/CompartirAuto/GetAutoCompartidoDesdeTorre");
         }
 
         /// <summary>
@@ -283,8 +255,33 @@
         }
 
         /// <summary>
-        /// Also called by both GetAutoCompartido methods to fill PasajerosList, using the trip Id
-        /// as the EntidadVO key.
+        /// Shared by GetAutoCompartidoHaciaTorre and GetAutoCompartidoDesdeTorre, which differ only
+        /// in the endpoint they call.
+        /// </summary>
+        private async Task<AutoCompartidoViajeVO> GetAutoCompartidoViaje(string url)
+        {
+            var responseVO = await ExecutePost<ResponseVO<AutoCompartidoViajeVO>>(
+                url, new RequestVO() { ConvertirFechas = true }, reLogin: true);
+            if (responseVO.Success != true)
+            {
+                throw new TelvirexException(TelvirexExceptionResult.ErrorControlado, responseVO.Error.Message + Environment.NewLine + responseVO.Error.Details);
+            }
+            if (responseVO.Result != null)
+            {
+                // Requires the returned trip to carry an Id; Id.Value throws
+                // InvalidOperationException when Id is null. A failure of the passenger call
+                // propagates and no trip is returned.
+                responseVO.Result.PasajerosList = await GetAutoCompartidoPasajeroList(new EntidadVO<long>() { Id = responseVO.Result.Id.Value });
+            }
+
+            // Returns null when the server reports no trip, and no passenger request is made in
+            // that case.
+            return responseVO.Result;
+        }
+
+        /// <summary>
+        /// Also called, through the shared trip fetch behind both GetAutoCompartido methods, to
+        /// fill PasajerosList, using the trip Id as the EntidadVO key.
         /// </summary>
         public async Task<List<AutoCompartidoPasajeroVO>> GetAutoCompartidoPasajeroList(EntidadVO<long> request)
         {
